The Warden's attack does not play the way it is meant to. It fires at the very moment it sets off for a new position, so the shot leaves from the old spot and the swoop has no bearing on it. Between shots it keeps facing the place it last fired at, even after the target has run elsewhere. If it loses the target before firing at all, it heads for a meaningless location.

We want the shot to come after the swoop, aimed at where the target is by then, with the Warden watching its target throughout. The rhythm of swoops should stay as it is.

The attack branch in Update does everything in one frame. Once timeSinceSwooped exceeds randomSwoopTime and voxelMovement reports halted, it hands randomTarget to the movement, plays the aggro sound, copies the target's position into the launcher and calls FireOneShot. The Warden has not moved yet, so the spell starts where it was already hovering. The flight is decoration after the fact, and the sound gives the player no warning, because the spell is fired in the same frame.

The aim has a related fault. spellLauncher.targetPos and lastTargetLocation are written only in that same block, just before the shot. The facing computed earlier in Update is the direction from the launcher's origin to targetPos, so between shots it points at a remembered place. With randomSwoopTime drawn from 2 to 3 seconds after each swoop, that memory can be a few seconds old, which is plenty for a running player.

The third symptom comes from the same late write. When currentTarget is null, the movement is sent to lastTargetLocation. If the state has not fired yet, that field still holds its default, the world origin. The state object is created once, when WardenAI adds it to its state machine, so on a later fight the field would hold the last shot of an earlier one instead. Neither is a sensible place to go looking for a target that has just slipped away.

So I separate three things that are now tied together: aiming, leaving and firing. Aiming becomes a step that runs on every Update with a live target, before the facing is computed, and it sets the same three values as today, including the drop of one unit below the target transform. Leaving keeps its condition and its choice of point, but now only marks a shot as pending. Firing happens later, when the pending shot comes due, and clears the mark.

The delicate part is deciding that the Warden has arrived. The only signal here is halted, and it is true in the frame the swoop begins, since the swoop requires it. The movement code probably clears it on its own next update, but I do not want to depend on the order in which the two run. I therefore ask for halted and for more than 0.5 seconds since departure. A very short hop then waits for that half second, which also leaves room for the sound to work as a warning. Waiting to see halted turn false and then true again would be stricter, but it could wait forever if the chosen point is so close that the movement never leaves the halted state.

The opposite case is a flight that drags on because the point is far off or awkward to reach. Without a limit, the Warden would go silent for as long as it stays in the air. After 1.5 seconds the shot goes off regardless, from wherever the Warden is. I choose 1.5 because the next swoop needs more than at least 2 seconds on the same timer, so at ordinary frame rates the shot is always out of the way first. If a long frame carries the timer past both limits at once, the pending shot is handled first and the swoop waits for a following Update, so no shot is skipped.

Take a target transform at (10, 3, 0) when the Warden sets off, which stands at (10, 3, 8) when the Warden halts 1.2 seconds later with its launcher origin at (6, 4, 0). At present the spell is fired at departure toward (10, 2, 0). On arrival the Warden still faces that point, giving a targetFacing of about (0.89, 0, 0). With the new behaviour nothing is fired at departure. At 1.2 seconds the aim is (10, 2, 8), targetFacing is about (0.44, 0, 0.87), and the spell leaves from the new position.

For the lost target, suppose the Warden enters the state for the first time, sees its target at (10, 3, 0) for a quarter of a second, and then currentTarget becomes null. No swoop can have happened, as the first delay is at least 0.5 seconds. Today it is sent to (0, 0, 0); afterwards it is sent to (10, 2, 0). If the target is already gone on the first Update, nothing has been aimed at, so EnterState seeds the field with the Warden's own position and it simply stays where it is. EnterState also clears the pending mark, so a swoop cut short by a lost target cannot cause an instant shot in the next fight.

The cadence holds, because timeSinceSwooped is still reset at departure and the next delay is still drawn there. What players will notice is that each shot comes between half a second and about one and a half seconds later than it does now. One thing still has to be checked: the launcher now receives targetObj and targetPos every frame instead of only right before a shot. It probably reads them when it fires, but if a spell already in flight looks back at the launcher, it would start following the target.

A test should drive the state with a controllable clock and a movement stub. It should pin down that no shot happens in the departure frame, that one shot follows once halted is true past 0.5 seconds, that a movement which never halts still gets one shot after 1.5 seconds, and that no second shot comes before the next swoop. It should also move the target between departure and arrival and check targetPos, and drop the target both on the first Update and before the first swoop to check where the movement is sent.

@@ -1,7 +1,9 @@
 /*
- * Attack state for the Warden: it faces where its spell launcher aims and, each time a random
- * delay has passed while halted, flies to a new point near the target and fires one spell at it.
- * Losing the target sends it back to Idle, moving toward the last point it fired at.
+ * Attack state for the Warden: its spell launcher aims at the target all the time, and it faces
+ * where the launcher aims. Each time a random delay has passed while halted, it flies to a new
+ * point near the target and fires one spell once it has halted there. If the flight takes too
+ * long, it fires on the way.
+ * Losing the target sends it back to Idle, moving toward the last point it aimed at.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 
 	float timeSinceSwooped = 0;
 	float randomSwoopTime;
+
+	// The shot of a swoop waits at least this long, as the movement may still
+	// count as halted just after it gets a new target.
+	const float minSwoopTime = 0.5f;
+	// A swoop that has not halted by then fires in flight. Kept below the shortest
+	// delay between two swoops.
+	const float maxSwoopTime = 1.5f;
+	bool shotPending = false;
 	
 	Vector3 facing;
 	Vector3 lastTargetLocation;
@@ -32,6 +42,10 @@
 		timeSinceSwooped = 0f;
 		
 		randomSwoopTime = Random.Range(0.5f, 3);
+		shotPending = false;
+		// Holds its place if the target is lost before it was ever aimed at.
+		lastTargetLocation = ai.transform.position;
+
 		ai.headLook.lookAt = true;
 		ai.voxelMovement.orientToPath = false;
 		ai.aiAudio.PlayAggroSound();
@@ -56,12 +70,23 @@
 			return;
 		}
 		
+		UpdateAim();
+
 		facing = ai.spellLauncher.targetPos - ai.spellLauncher.origin.transform.position;
 		facing.Normalize();
 		facing.y = 0f;
 		ai.voxelMovement.targetFacing = facing;
 		 
-		if(timeSinceSwooped > randomSwoopTime && ai.voxelMovement.halted)
+		if(shotPending)
+		{
+			bool arrived = timeSinceSwooped > minSwoopTime && ai.voxelMovement.halted;
+
+			if(arrived || timeSinceSwooped > maxSwoopTime)
+			{
+				FirePendingShot();
+			}
+		}
+		else if(timeSinceSwooped > randomSwoopTime && ai.voxelMovement.halted)
 		{
 			randomSwoopTime = Random.Range(2f, 3);
 			timeSinceSwooped = 0f;
@@ -78,18 +103,30 @@
 			randomTarget.y = ai.currentTarget.target.transform.position.y + Random.Range(1f, 2f);
 			ai.voxelMovement.target = randomTarget;
 
+			// The sound warns of the shot that follows the flight.
 			ai.aiAudio.PlayAggroSound();
-
-			lastTargetLocation = ai.currentTarget.target.targetTransform.position;
-			// Aims one unit below the target transform.
-			lastTargetLocation.y -= 1;
-			ai.spellLauncher.targetObj = ai.currentTarget.target.targetTransform;
-			ai.spellLauncher.targetPos = lastTargetLocation;
-			ai.spellLauncher.FireOneShot();
+			shotPending = true;
 		}
 
 		music.PlayerIsInDanger();
 
 		ai.headLook.target = ai.currentTarget.target.transform;
 	}
+
+	// Points the launcher at the current target and remembers the place.
+	void UpdateAim()
+	{
+		lastTargetLocation = ai.currentTarget.target.targetTransform.position;
+		// Aims one unit below the target transform.
+		lastTargetLocation.y -= 1;
+		ai.spellLauncher.targetObj = ai.currentTarget.target.targetTransform;
+		ai.spellLauncher.targetPos = lastTargetLocation;
+	}
+
+	// Fires the one spell that belongs to the latest swoop.
+	void FirePendingShot()
+	{
+		shotPending = false;
+		ai.spellLauncher.FireOneShot();
+	}
 }
